The unpaid-fees dashboard lists every pupil who is not in order, but it does not show which of them have already missed their latest due date and which still have time to pay. Staff need to see the overdue pupils at a glance, in the grid and in the summary count.

At the moment, Charger binds the rows returned by BLL.GetFeePaymentNotInOrderDTOs to dgvStudents. It then writes the pupil count and the summed Outstanding into lCount. Every row looks the same. The grid has a "Date butoir" column bound to DueDate, so the deadline is there, but the user has to compare each date with today by eye. A pupil whose deadline passed last month and one whose deadline is next week look identical, although only the first needs a reminder now.

I want two things. Rows whose DueDate is before today should be drawn in a warning colour, and the summary should say how many rows those are. For the colour I use the grid's CellFormatting event and read the cell in Column5 of the current row. This avoids depending on the concrete DTO type, and it keeps working after the user sorts the grid, where colouring rows in a loop right after binding would not. I match the value with `is DateTime dueDate`, so an empty date colours nothing. I compare `dueDate.Date` with `DateTime.Today`, so a deadline of today is not yet late. The header row (RowIndex -1) is skipped.

For the count I use LINQ on the same items list with `x.DueDate < today`. That comparison compiles whether DueDate is a DateTime or a nullable one, and a missing date counts as not overdue, the same as in the colouring. The comment above lCount describes the label text, so it has to change with the text.

Example: two rows, one due yesterday with 150.5 outstanding and one due next week with 49.5. Today the label reads "2 élève(s) - Reste total : 200.00" followed by the currency, and both rows look the same. After the change it reads "2 élève(s) dont 1 en retard - Reste total : 200.00" followed by the currency, and the first row is drawn in red. If no row is late, the label says "dont 0 en retard". A test should pin down the count with a due date of today (not late) and a date one day earlier (late).

@@ -52,6 +52,17 @@
             // Shows each enum value by its FormatItem text, while SelectedItem stays the
             // PunctualityRate value that btnLoadData_Click unboxes.
             cbPunctualityRate.Format += (s, e) => e.Value = ((PunctualityRate)e.ListItem).FormatItem();
+            dgvStudents.CellFormatting += dgvStudents_CellFormatting;
+        }
+
+        private void dgvStudents_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Rows whose latest due date lies before today are drawn in red: the deadline is already
+            // missed. A due date of today or an empty date keeps the default colour.
+            if (e.RowIndex < 0)
+                return;
+            if (dgvStudents.Rows[e.RowIndex].Cells[Column5.Index].Value is DateTime dueDate && dueDate.Date < DateTime.Today)
+                e.CellStyle.ForeColor = Color.Firebrick;
         }
 
         private void fFeePaymentStatDashboard_Load(object sender, EventArgs e)
@@ -105,9 +116,12 @@
             // When no school class is selected, id 0 is sent.
             var items = BLL.GetFeePaymentNotInOrderDTOs(feeAssociation.id, schoolClass?.id ?? 0, punctualityRate, checkWithDerogs.Checked);
             dgvStudents.DataSource = items;
-            // Nulls in Outstanding count as 0: rows with 150.5, null and 49.5 give "3 élève(s)"
-            // and a total of 200 written with two decimals.
-            lCount.Text = $"{items.Count} élève(s) - Reste total : {items.Sum(x => x.Outstanding ?? 0):N2} {feeAssociation.currency}";
+            // Nulls in Outstanding count as 0: rows with 150.5, null and 49.5, one of them due
+            // before today, give "3 élève(s) dont 1 en retard" and a total of 200 written with two
+            // decimals. A row without a due date is not counted as late.
+            var today = DateTime.Today;
+            var overdueCount = items.Count(x => x.DueDate < today);
+            lCount.Text = $"{items.Count} élève(s) dont {overdueCount} en retard - Reste total : {items.Sum(x => x.Outstanding ?? 0):N2} {feeAssociation.currency}";
         }
 
         private void InitializeComponent()
